The Zeus 1000 HD symbol, reel, fist, award and coordinate constants are plain numbers, and their relationships are left for every caller to work out again. Whether an ID is main or colossal, its counterpart on the other reel, its coordinate entry, the amount behind a SUPER_ZEUS_AWARDED index, and the coordinate entry for a fist or a colossal reel all have to be rebuilt by hand from offsets and ranges. The constants class should answer these questions itself, with a clear result for IDs it does not know. Every existing constant and value must stay exactly as it is.

This class is a flat list of integer constants for the Zeus 1000 HD game. The symbol IDs come in two blocks. Main symbols run from MAIN_SYMBOL_WILD (0) to MAIN_SYMBOL_BONUS_2 (13), and MAIN_SYMBOL_COUNT is 14. Colossal symbols start at COLOSSAL_SYMBOL_WILD (14) and run to COLOSSAL_SYMBOL_BONUS_2_WILD (29), with SYMBOL_COUNT_TOTAL at 30 and COLOSSAL_SYMBOL_COUNT at 16. The first fourteen colossal IDs repeat the main list in the same order, offset by 14. The last two, the bonus wild variants, have no main counterpart. None of this is written down anywhere except in the numbers themselves.

The gap is plain in how the game class uses these constants. It picks a symbol's coordinate rect with `i < MAIN_SYMBOL_COUNT`, and it decides whether a symbol is a bonus by comparing against four separate constants. Each caller that needs "is this colossal", "what is the colossal version of this main symbol", or "which coordinate entry draws this symbol" writes its own range test or offset. A slip in a bound, such as `<=` instead of `<` or MAIN_SYMBOL_COUNT instead of SYMBOL_COUNT_TOTAL, would go unnoticed until a symbol draws in the wrong frame. The same holds for the other groups. SUPER_ZEUS_AWARDED_000 to SUPER_ZEUS_AWARDED_1000 are indices 0 to 7, and the amount each one stands for appears only in its name. COORDS_ColReel1 to COORDS_ColReel5 are 0 to 4, with no way to go from a reel number to its entry. The four FIST_* values and the four fist coordinate entries are linked only by their names.

I want the class to own these relationships as small static methods that sit next to the constants they describe. The class is public and not static. Adding static members to it changes nothing for code that reads the constants, so every line that uses `Zeus1000HDSlotEnums.X` today compiles and gets the same value. I will not touch any existing constant, its value or its order.

I considered turning the symbol block into a real C# enum, since the class name suggests one. But callers use these values as `int` everywhere: as array sizes, as loop bounds, in `pContents.Add`, and as return values. An enum would force casts at every one of those places and break the rule that callers keep compiling. Static helpers on the existing class give the same clarity without that cost.

For symbols, I add IsMainSymbol, IsValidSymbol and IsColossalSymbol as range checks, written against the constants and not bare numbers. IsColossalSymbol spans COLOSSAL_SYMBOL_WILD up to but not including SYMBOL_COUNT_TOTAL, so it covers 14 to 29 and includes the two bonus wild variants. ToColossalSymbol adds the distance between COLOSSAL_SYMBOL_WILD and MAIN_SYMBOL_WILD. I use that distance, and not MAIN_SYMBOL_COUNT, because it says what is meant: the two lists line up from their wilds. The two values happen to be equal today. ToMainSymbol subtracts the same distance. It first sends COLOSSAL_SYMBOL_BONUS_1_WILD and COLOSSAL_SYMBOL_BONUS_2_WILD to MAIN_SYMBOL_BONUS_1 and MAIN_SYMBOL_BONUS_2. Without that step, 28 and 29 would come out as 14 and 15, which are colossal IDs and clearly wrong. Both conversions return an ID that is already on the target reel unchanged, and return -1 for anything outside 0 to 29.

Some examples. Today a caller that wants the colossal form of MAIN_SYMBOL_C_PEGASUS writes 3 + 14 by hand and gets 17. ToColossalSymbol(3) gives 17, COLOSSAL_SYMBOL_C_PEGASUS. ToMainSymbol(27) gives 13, MAIN_SYMBOL_BONUS_2. ToMainSymbol(29) gives 13 through the explicit bonus wild step. ToColossalSymbol(30) and ToMainSymbol(-1) both give -1, where hand-written arithmetic would quietly produce 44 or -15.

For classification, IsBonusSymbol matches exactly the four IDs the game class tests today: MAIN_SYMBOL_BONUS_1, MAIN_SYMBOL_BONUS_2, COLOSSAL_SYMBOL_BONUS_1 and COLOSSAL_SYMBOL_BONUS_2. I keep the bonus wild variants out of it on purpose, so it can replace the existing check without changing its result for 28 or 29. Those two get their own IsBonusWildSymbol. IsWildSymbol covers both plain wilds plus the bonus wild variants, because those variants are named as wilds. GetReelForSymbol returns REEL_MAIN or REEL_COLOSSAL, or -1 for an unknown ID.

For the Super Zeus awards, I add SUPER_ZEUS_AWARDED_COUNT as 8, one past SUPER_ZEUS_AWARDED_1000. A private static readonly table holds 0, 400, 500, 600, 700, 800, 900 and 1000, in index order, matching the names. GetSuperZeusAwardValue returns the table entry for an index from 0 to 7, and -1 otherwise. GetSuperZeusAwardIndex searches back from an amount to its index. For example, GetSuperZeusAwardValue(SUPER_ZEUS_AWARDED_700) is 700, and GetSuperZeusAwardIndex(700) is 4. An amount not in the table, such as 450, gives -1. I keep the table private so no caller can change it at run time.

I keep the values in a table and not a formula such as 300 + index × 100. The formula fails for index 0 and says nothing about the names. The table reads exactly like the constant list above it.

For fists, GetFistIndex takes two flags, colossal and top, and returns one of the four FIST_* values. IsColossalFist and IsTopFist answer the reverse questions. GetFistCoord in the coordinate section then maps a fist and a half/whole flag onto COORDS_Coord_SYM_FistMainWhole (17), COORDS_Coord_SYM_FistColossalWhole (18), COORDS_Coord_SYM_FistColossalHalf (19) or COORDS_Coord_SYM_FistMainHalf (20). These entries are not in a matching order, since the half entries swap main and colossal, so a plain offset would be wrong. Explicit choices avoid that trap. A fist value outside FIST_TOP_MAIN to FIST_BOT_COL gives -1.

For coordinates, I add COLOSSAL_REEL_COORD_COUNT as 5, next to COORDS_ColReel5. GetColossalReelCoord turns a zero-based reel number into COORDS_ColReel1 plus that number, so reel 2 gives COORDS_ColReel3, which is 2. Reel 5 or a negative reel gives -1. GetSymbolCoord returns COORDS_Coord_SYM_Col for colossal IDs and COORDS_Coord_SYM_BG for main IDs. For IDs 0 to 29 this matches the game's `i < MAIN_SYMBOL_COUNT ? rectMain : rectColossal` choice. For an unknown ID it gives -1, where the current expression would treat -5 as main and 40 as colossal.

I use -1 throughout as the "no such thing" result and do not throw. These helpers are likely to sit in drawing and reel loops, where a sentinel is cheaper to check. It also matches how the class already expresses everything as plain ints. I add a short comment over the class describing the two-block ID layout, because the helpers depend on it. Each new member gets a comment of one or two lines in the same `//` style the file already uses.

Tests should pin down the following. For every i in 0 to 13, ToMainSymbol(ToColossalSymbol(i)) equals i. ToMainSymbol of 28 and 29 gives 12 and 13. IsBonusSymbol is true for exactly 12, 13, 26 and 27 and false for 28 and 29. GetSymbolCoord agrees with the `i < MAIN_SYMBOL_COUNT` rule for all 30 IDs. The award table has exactly SUPER_ZEUS_AWARDED_COUNT entries, and value and index lookups are inverses. GetFistCoord is covered for all eight combinations. Every boundary just outside each range returns -1: -1, 14 for main-only checks, 30, 8, 5 and 4 for fists.

@@ -1,6 +1,9 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD.JackpotHD.Zeus1000HD
 {
     // Token: 0x020000C9 RID: 201
+    // Symbol IDs form two blocks: main symbols 0..13 and colossal symbols 14..29.
+    // Colossal IDs 14..27 mirror the main list in the same order; 28 and 29 are colossal-only bonus wilds.
+    // The static helpers below encode these relationships; they return -1 for unknown input.
     public class Zeus1000HDSlotEnums
     {
         // Token: 0x040004D0 RID: 1232
@@ -51,6 +54,12 @@
         // Token: 0x040004EC RID: 1260
         public const int MAIN_SYMBOL_COUNT = 14;
 
+        // Returns true if the ID lies in the main symbol range (MAIN_SYMBOL_WILD .. MAIN_SYMBOL_BONUS_2).
+        public static bool IsMainSymbol(int iSymbolID)
+        {
+            return iSymbolID >= MAIN_SYMBOL_WILD && iSymbolID < MAIN_SYMBOL_COUNT;
+        }
+
         // Token: 0x040004ED RID: 1261
         public const int COLOSSAL_SYMBOL_WILD = 14;
 
@@ -102,15 +111,97 @@
         // Token: 0x040004FD RID: 1277
         public const int SYMBOL_COUNT_TOTAL = 30;
 
+        // Returns true if the ID is any known main or colossal symbol.
+        public static bool IsValidSymbol(int iSymbolID)
+        {
+            return iSymbolID >= MAIN_SYMBOL_WILD && iSymbolID < SYMBOL_COUNT_TOTAL;
+        }
+
+        // Returns true if the ID lies in the colossal symbol range (COLOSSAL_SYMBOL_WILD .. COLOSSAL_SYMBOL_BONUS_2_WILD).
+        public static bool IsColossalSymbol(int iSymbolID)
+        {
+            return iSymbolID >= COLOSSAL_SYMBOL_WILD && iSymbolID < SYMBOL_COUNT_TOTAL;
+        }
+
+        // Maps a main symbol to its colossal counterpart. Colossal symbols are returned unchanged, anything else gives -1.
+        public static int ToColossalSymbol(int iSymbolID)
+        {
+            if (IsMainSymbol(iSymbolID))
+            {
+                return iSymbolID + (COLOSSAL_SYMBOL_WILD - MAIN_SYMBOL_WILD);
+            }
+            if (IsColossalSymbol(iSymbolID))
+            {
+                return iSymbolID;
+            }
+            return -1;
+        }
+
+        // Maps a colossal symbol to its main counterpart. The bonus wild variants map to the plain main bonus symbols.
+        // Main symbols are returned unchanged, anything else gives -1.
+        public static int ToMainSymbol(int iSymbolID)
+        {
+            if (iSymbolID == COLOSSAL_SYMBOL_BONUS_1_WILD)
+            {
+                return MAIN_SYMBOL_BONUS_1;
+            }
+            if (iSymbolID == COLOSSAL_SYMBOL_BONUS_2_WILD)
+            {
+                return MAIN_SYMBOL_BONUS_2;
+            }
+            if (IsColossalSymbol(iSymbolID))
+            {
+                return iSymbolID - (COLOSSAL_SYMBOL_WILD - MAIN_SYMBOL_WILD);
+            }
+            if (IsMainSymbol(iSymbolID))
+            {
+                return iSymbolID;
+            }
+            return -1;
+        }
+
         // Token: 0x040004FE RID: 1278
         public const int COLOSSAL_SYMBOL_COUNT = 16;
 
+        // Returns true for the plain wilds on either reel and for the colossal bonus wild variants.
+        public static bool IsWildSymbol(int iSymbolID)
+        {
+            return iSymbolID == MAIN_SYMBOL_WILD || iSymbolID == COLOSSAL_SYMBOL_WILD || IsBonusWildSymbol(iSymbolID);
+        }
+
+        // Returns true for the plain bonus symbols on either reel. The bonus wild variants are not included.
+        public static bool IsBonusSymbol(int iSymbolID)
+        {
+            return iSymbolID == MAIN_SYMBOL_BONUS_1 || iSymbolID == MAIN_SYMBOL_BONUS_2 ||
+                iSymbolID == COLOSSAL_SYMBOL_BONUS_1 || iSymbolID == COLOSSAL_SYMBOL_BONUS_2;
+        }
+
+        // Returns true for the colossal bonus symbols that also act as wilds.
+        public static bool IsBonusWildSymbol(int iSymbolID)
+        {
+            return iSymbolID == COLOSSAL_SYMBOL_BONUS_1_WILD || iSymbolID == COLOSSAL_SYMBOL_BONUS_2_WILD;
+        }
+
         // Token: 0x0400050F RID: 1295
         public const int REEL_MAIN = 0;
 
         // Token: 0x04000510 RID: 1296
         public const int REEL_COLOSSAL = 1;
 
+        // Returns the reel (REEL_MAIN or REEL_COLOSSAL) a symbol belongs to, or -1 for an unknown ID.
+        public static int GetReelForSymbol(int iSymbolID)
+        {
+            if (IsMainSymbol(iSymbolID))
+            {
+                return REEL_MAIN;
+            }
+            if (IsColossalSymbol(iSymbolID))
+            {
+                return REEL_COLOSSAL;
+            }
+            return -1;
+        }
+
         // Token: 0x04000512 RID: 1298
         public const int NUM_OF_INFOTEXTS = 4;
 
@@ -159,6 +250,38 @@
         // Token: 0x04000534 RID: 1332
         public const int SUPER_ZEUS_AWARDED_1000 = 7;
 
+        // Number of SUPER_ZEUS_AWARDED_* indices.
+        public const int SUPER_ZEUS_AWARDED_COUNT = 8;
+
+        // Award amounts indexed by the SUPER_ZEUS_AWARDED_* constants.
+        private static readonly int[] SUPER_ZEUS_AWARD_VALUES = new int[]
+        {
+            0, 400, 500, 600, 700, 800, 900, 1000
+        };
+
+        // Returns the amount named by a SUPER_ZEUS_AWARDED_* index, or -1 for an unknown index.
+        public static int GetSuperZeusAwardValue(int iAwardIndex)
+        {
+            if (iAwardIndex < SUPER_ZEUS_AWARDED_000 || iAwardIndex >= SUPER_ZEUS_AWARDED_COUNT)
+            {
+                return -1;
+            }
+            return SUPER_ZEUS_AWARD_VALUES[iAwardIndex];
+        }
+
+        // Returns the SUPER_ZEUS_AWARDED_* index for an award amount, or -1 if no index names that amount.
+        public static int GetSuperZeusAwardIndex(int iAwardValue)
+        {
+            for (int i = 0; i < SUPER_ZEUS_AWARDED_COUNT; i++)
+            {
+                if (SUPER_ZEUS_AWARD_VALUES[i] == iAwardValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // Token: 0x04000536 RID: 1334
         public const int FIST_TOP_MAIN = 0;
 
@@ -171,6 +294,28 @@
         // Token: 0x04000539 RID: 1337
         public const int FIST_BOT_COL = 3;
 
+        // Returns the FIST_* value for the given reel and position.
+        public static int GetFistIndex(bool bColossal, bool bTop)
+        {
+            if (bColossal)
+            {
+                return bTop ? FIST_TOP_COL : FIST_BOT_COL;
+            }
+            return bTop ? FIST_TOP_MAIN : FIST_BOT_MAIN;
+        }
+
+        // Returns true if the FIST_* value belongs to the colossal reel.
+        public static bool IsColossalFist(int iFist)
+        {
+            return iFist == FIST_TOP_COL || iFist == FIST_BOT_COL;
+        }
+
+        // Returns true if the FIST_* value is a top fist.
+        public static bool IsTopFist(int iFist)
+        {
+            return iFist == FIST_TOP_MAIN || iFist == FIST_TOP_COL;
+        }
+
         // Token: 0x04000547 RID: 1351
         public const int COORDS_ColReel1 = 0;
 
@@ -186,6 +331,19 @@
         // Token: 0x0400054B RID: 1355
         public const int COORDS_ColReel5 = 4;
 
+        // Number of COORDS_ColReel* entries.
+        public const int COLOSSAL_REEL_COORD_COUNT = 5;
+
+        // Returns the COORDS_ColReel* entry for a zero-based colossal reel, or -1 for an unknown reel.
+        public static int GetColossalReelCoord(int iReel)
+        {
+            if (iReel < 0 || iReel >= COLOSSAL_REEL_COORD_COUNT)
+            {
+                return -1;
+            }
+            return COORDS_ColReel1 + iReel;
+        }
+
         // Token: 0x0400054C RID: 1356
         public const int COORDS_gameWindow = 5;
 
@@ -236,5 +394,33 @@
 
         // Token: 0x0400055C RID: 1372
         public const int COORDS_COUNT = 21;
+
+        // Returns the coordinate entry used to draw a symbol, or -1 for an unknown ID.
+        public static int GetSymbolCoord(int iSymbolID)
+        {
+            if (IsMainSymbol(iSymbolID))
+            {
+                return COORDS_Coord_SYM_BG;
+            }
+            if (IsColossalSymbol(iSymbolID))
+            {
+                return COORDS_Coord_SYM_Col;
+            }
+            return -1;
+        }
+
+        // Returns the coordinate entry for a FIST_* value in its whole or half form, or -1 for an unknown fist.
+        public static int GetFistCoord(int iFist, bool bHalf)
+        {
+            if (iFist < FIST_TOP_MAIN || iFist > FIST_BOT_COL)
+            {
+                return -1;
+            }
+            if (IsColossalFist(iFist))
+            {
+                return bHalf ? COORDS_Coord_SYM_FistColossalHalf : COORDS_Coord_SYM_FistColossalWhole;
+            }
+            return bHalf ? COORDS_Coord_SYM_FistMainHalf : COORDS_Coord_SYM_FistMainWhole;
+        }
     }
 }
